The add-in tests repeat the same plumbing in almost every case. Each one spells out how to build a bare host application, how to run an add-in command by assembly path and class name, and how to count elements of a class. The two tests that touch UserData.Instance each have their own try/finally with their own idea of what to put back. That makes new cases tedious to write and easy to get wrong about shared state. Each test should state only its scenario and checks. Every test that changes the shared user state should leave it in the same resting condition, with no check weakened.

The tests in this class share one job: drive the add-in on the host stand-in and check the shared UserData state and the documents it produces. The plumbing around those checks is written out again in each test. A bare application is built as `new UIApplication(new Autodesk.Revit.ApplicationServices.Application())` once inside OpenModel and once in the availability test. Commands are run with `app.RunCommand(typeof(App).Assembly.Location, typeof(X).FullName)` in two tests. Elements are counted with `new FilteredElementCollector(doc).OfClass(typeof(X)).Count()` in two tests. The mannequin test reaches for `typeof(App).Assembly.Location` a third time to find the folder beside the add-in.

The repeated piece that matters most is the restoring of UserData.Instance. UpdateRules sets m_LatestVersion and m_MinVersion before its try block, and its finally puts both back to null. OtherCommandsNeedLoginDocumentAndNoUpload reads LoggedIn first, then in its finally restores that flag and sets m_UploadStatus back to IDLE. So the two tests follow two different rules for the same shared object, and each rule covers only the fields that test happens to touch. The next test that changes UserData.Instance would have to invent a third finally block and decide for itself which fields count.

I want each test to describe only its scenario. The setup and teardown should be stated once, near OpenModel, so the class reads as helpers followed by cases. The helpers are small: a NewApplication that returns a fresh application with no document, an AddinAssembly property for the add-in's location, a generic Run that runs a command class by its full name against that assembly, and a generic CountOf that counts elements of a class in a document. OpenModel then uses NewApplication, and so does the availability test for its document-less application.

For the user state I prefer one method that takes the test body as an `Action<UserData>`. It reads the login flag, runs the body in a try, and in the finally restores the login flag, sets both versions to null and sets the upload status to IDLE. The other option the code suggests is an IDisposable snapshot used with `using`. That would mean a new nested type for two call sites. It would also make me choose between restoring the old values and resetting to the known ones, and the current finally blocks already chose. The lambda form keeps the try/finally visible in one place and lets each test read top to bottom.

I also considered restoring every field to whatever it held before, instead of resetting versions and upload status to fixed values. That would quietly change UpdateRules. Today it always leaves both versions at null, and the existing comment ties that to the state FlowTests' version check clears to. Keeping the fixed resting values preserves what each finally does now. The helper's doc comment carries that explanation, so the comment inside UpdateRules' old finally block goes away with the block it described.

The union of the two teardowns is the one behavioural difference, and I want to state it plainly. UpdateRules will now also put LoggedIn back to the value read before it ran, and set m_UploadStatus to IDLE. OtherCommandsNeedLoginDocumentAndNoUpload will now also set both versions to null. In each case the extra step resets a field the test never touches to the value the other test already leaves behind. Since the collection runs these tests one at a time, the shared object ends every test in the same condition, which is the point of the change.

Take the UpdateRules row ("1.2", "0.9", true, false). Today the body sets m_LatestVersion to 1.2 and m_MinVersion to 0.9, asserts that isUpdateRequired is true and isForceUpdateRequired is false, and the finally sets both versions to null. After the change the same two assignments and the same two assertions run inside the lambda. Afterwards both versions are null as before, LoggedIn holds whatever it held when the test started, and m_UploadStatus is IDLE.

There is one small improvement in that test. Today the version assignments happen before the try, so if a `new Version(...)` call threw, the finally would never run and a half-set version could leak. Inside the lambda they sit under the try, so the reset always happens. With the present InlineData rows nothing throws, so no result changes.

For the availability test, suppose LoggedIn is false and the upload status is IDLE when it starts. Today the checks go false (logged out), false (no document), true (both met), false (uploading), and then LoggedIn returns to false and the status to IDLE. After the change the same four checks run in the same order against the same single OtherCmdAvailablility instance, through a local `Func<UIApplication, bool>` that passes a new CategorySet each time, just as the four calls do now. The teardown restores LoggedIn to false, sets the status to IDLE, and also leaves both versions null.

The login flag is now read after OpenModel builds the two applications rather than before. OpenModel only writes a temp file and opens it, so it probably never touches UserData, and the saved flag is the same. The comment explaining why one application has a model and the other has none stays beside the line that creates them. The comment about conditions changing one at a time stays on the assertions.

CreateViewPostsThePerspectiveViewCommand and MannequinIsPlacedOnEveryRun keep every assertion. Only the call that runs the command becomes `Run<Create3DViewCmd>(app)` or `Run<ScaleUploadCmd>(app)`, and the counts become `CountOf<View3D>(doc)` and `CountOf<FamilyInstance>(...)`. The assembly path and class name passed to RunCommand are exactly the same strings as before, because Run builds them from AddinAssembly and `typeof(TCommand).FullName`. The family file is still written as mannequin.rfa in the directory of that same assembly.

The settings-file test is left alone. Its try/finally saves and restores a file rather than UserData.Instance. It is the only place that does so, so folding it into the user-state helper would mix two unrelated kinds of cleanup and gain nothing. The helpers need `Action` and `Func`, both from System, which the file already imports, and Result, Document and FilteredElementCollector are already in scope.

The checks themselves do not change. Every Assert.Equal, Assert.True, Assert.False and Assert.IsType stays with the same expected values. The five InlineData rows are untouched. What the class should pin down afterwards is what it pins down now, plus the guarantee that any test run through the user-state helper leaves login, versions and upload status in one known condition.

@@ -32,9 +32,51 @@
         // the host's idle step.
         File.WriteAllText(file, @"{ 'activeView': 1, 'views': [ { 'id': 1, 'name': '{3D}' } ],
           'elements': [ { 'id': 100, 'name': 'Floor', 'meshes': [ { 'points': [[0,0,0],[1,0,0],[0,1,0]], 'facets': [[0,1,2]] } ] } ] }");
-        var app = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
+        var app = NewApplication();
         app.OpenAndActivateDocument(file);
         return app;
+    }
+
+    /// <summary>
+    /// A fresh application with no document open.
+    /// </summary>
+    static UIApplication NewApplication() => new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
+
+    /// <summary>
+    /// The add-in's assembly: RunCommand loads commands from it, and the mannequin family file sits beside it.
+    /// </summary>
+    static string AddinAssembly => typeof(App).Assembly.Location;
+
+    /// <summary>
+    /// Runs the add-in command TCommand on the application the way the host does, by assembly and class name.
+    /// </summary>
+    static Result Run<TCommand>(UIApplication app) => app.RunCommand(AddinAssembly, typeof(TCommand).FullName);
+
+    /// <summary>
+    /// The number of elements of class T in the document.
+    /// </summary>
+    static int CountOf<T>(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(T)).Count();
+
+    /// <summary>
+    /// Runs a test against UserData.Instance and then puts the shared state back at rest: the login flag
+    /// read beforehand is restored, both known versions go back to null (the state FlowTests' version
+    /// check clears to before it runs) and the upload status goes back to IDLE, the value FlowTests
+    /// resets it to. A test that changes only some of these leaves the others at those values anyway.
+    /// </summary>
+    static void WithUserState(Action<UserData> test)
+    {
+        var user = UserData.Instance;
+        bool loggedIn = user.LoggedIn;
+        try
+        {
+            test(user);
+        }
+        finally
+        {
+            user.LoggedIn = loggedIn;
+            user.m_LatestVersion = user.m_MinVersion = null;
+            user.m_UploadStatus = UploadController.UploadStatus.IDLE;
+        }
     }
 
     [Fact]
@@ -79,20 +121,13 @@
         // The rows are checked against the add-in's own 1.0.0.0. A latest of 1.2 gives an update,
         // and a minimum of 0.9 forces nothing. A minimum of 1.1 with latest 2.0 forces an update,
         // but with no latest version known neither is required.
-        var user = UserData.Instance;
-        user.m_LatestVersion = latest == null ? null : new Version(latest);
-        user.m_MinVersion = minimum == null ? null : new Version(minimum);
-        try
+        WithUserState(user =>
         {
+            user.m_LatestVersion = latest == null ? null : new Version(latest);
+            user.m_MinVersion = minimum == null ? null : new Version(minimum);
             Assert.Equal(update, Utils.isUpdateRequired());
             Assert.Equal(force, Utils.isForceUpdateRequired());
-        }
-        finally
-        {
-            // Both values go back to null, the state that FlowTests' version check clears to
-            // before it runs.
-            user.m_LatestVersion = user.m_MinVersion = null;
-        }
+        });
     }
 
     [Fact]
@@ -102,7 +137,7 @@
         Document doc = app.ActiveUIDocument.Document;
         // The command only posts its work. So right after RunCommand returns Succeeded, the active
         // view is still the model's {3D}.
-        Assert.Equal(Result.Succeeded, app.RunCommand(typeof(App).Assembly.Location, typeof(Create3DViewCmd).FullName));
+        Assert.Equal(Result.Succeeded, Run<Create3DViewCmd>(app));
         Assert.Equal("{3D}", doc.ActiveView.Name);
 
         // Idle runs the posted work. After it the active view is a perspective View3D, and the
@@ -110,7 +145,7 @@
         app.Idle();
         var view = Assert.IsType<View3D>(doc.ActiveView);
         Assert.True(view.IsPerspective);
-        Assert.Equal(2, new FilteredElementCollector(doc).OfClass(typeof(View3D)).Count());
+        Assert.Equal(2, CountOf<View3D>(doc));
     }
 
     // With the mannequin family file beside the add-in: the first run loads it, every run places one instance.
@@ -119,7 +154,7 @@
     {
         // An empty file named mannequin.rfa beside the assembly is enough for the command's load
         // and placement to succeed here.
-        string family = Path.Combine(Path.GetDirectoryName(typeof(App).Assembly.Location), "mannequin.rfa");
+        string family = Path.Combine(Path.GetDirectoryName(AddinAssembly), "mannequin.rfa");
         File.WriteAllText(family, "");
         try
         {
@@ -127,8 +162,8 @@
             // After two runs the document must hold two FamilyInstance elements, so the second run
             // places an instance even though the family is already loaded.
             for (int run = 0; run < 2; run++)
-                Assert.Equal(Result.Succeeded, app.RunCommand(typeof(App).Assembly.Location, typeof(ScaleUploadCmd).FullName));
-            Assert.Equal(2, new FilteredElementCollector(app.ActiveUIDocument.Document).OfClass(typeof(FamilyInstance)).Count());
+                Assert.Equal(Result.Succeeded, Run<ScaleUploadCmd>(app));
+            Assert.Equal(2, CountOf<FamilyInstance>(app.ActiveUIDocument.Document));
         }
         finally
         {
@@ -139,30 +174,22 @@
     [Fact]
     public void OtherCommandsNeedLoginDocumentAndNoUpload()
     {
-        var user = UserData.Instance;
-        bool loggedIn = user.LoggedIn;
         var rule = new OtherCmdAvailablility();
+        Func<UIApplication, bool> available = app => rule.IsCommandAvailable(app, new CategorySet());
         // One application has a model and the other has none, so the document condition is tested
         // on its own.
-        UIApplication withModel = OpenModel(), without = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
-        try
+        UIApplication withModel = OpenModel(), without = NewApplication();
+        WithUserState(user =>
         {
             // The conditions change one at a time: logged out fails, no document fails, both met
             // passes, and an upload in progress fails again.
             user.LoggedIn = false;
-            Assert.False(rule.IsCommandAvailable(withModel, new CategorySet()));
+            Assert.False(available(withModel));
             user.LoggedIn = true;
-            Assert.False(rule.IsCommandAvailable(without, new CategorySet()));
-            Assert.True(rule.IsCommandAvailable(withModel, new CategorySet()));
+            Assert.False(available(without));
+            Assert.True(available(withModel));
             user.m_UploadStatus = UploadController.UploadStatus.UPLOADING;
-            Assert.False(rule.IsCommandAvailable(withModel, new CategorySet()));
-        }
-        finally
-        {
-            // The login flag read at the start is restored, and the upload status goes back to
-            // IDLE, the same value FlowTests resets it to.
-            user.LoggedIn = loggedIn;
-            user.m_UploadStatus = UploadController.UploadStatus.IDLE;
-        }
+            Assert.False(available(withModel));
+        });
     }
 }
